The add-sprinkler tool's preview only picks up an option change when the options report one specific property by its exact name. If the options announce a general refresh, with a null or empty property name as the property-change convention allows, the preview keeps showing the old radius, type and angle. The preview also only matches the options at start because both happen to share default values. The preview should follow the options in both cases, so the outline under the cursor always matches what a click will place.

The tool keeps two objects: the options, which feed the sprinkler built on a left-button release, and a preview object that follows the cursor. They are linked by a PropertyChanged handler on the options. For each of three names, "SprinklerHeadRadius", "SprinklerType" and "SprinklerHeadAngle", it copies one value onto the preview and returns. Any other name is ignored, which is right for the ids, efficiency and pressure, because the preview has no such properties.

There are two gaps. The first is the empty-name case. In the INotifyPropertyChanged convention, a null or empty PropertyName means all properties of the sender may have changed. Options classes often raise that after a reset or a bulk load, instead of one event per property. The handler compares e.PropertyName only against the three literals, so a null or "" name matches none of them. The preview then keeps its old radius, type and angle while the next click builds a sprinkler from the new values.

The second gap is the start. The constructor comment admits that the preview matches the options only because both start with default values. Nothing enforces that. If either class changes a default later, the preview is wrong until the user touches that option.

Both gaps want the same thing: one place that copies the mirrored values from the options to the preview. It should copy either the one named value or, for a whole refresh, all three. I am adding a private helper, SyncToolObject, that takes the property name. With string.IsNullOrEmpty on the name, it copies all three values. Otherwise it copies only the matching one. The handler just passes e.PropertyName to it, and the constructor calls it once with null after the preview object exists. That removes the dependence on shared defaults, and the constructor comment changes to say so.

I considered simply adding a null/empty branch to the existing handler that repeats the three assignments. That would duplicate the assignments, and the constructor would still need its own copy. Another option is to call the handler from the constructor with a fabricated PropertyChangedEventArgs, but that hides intent and fakes an event. A helper keyed on the name keeps the three property strings in one place, and those strings must still match the option property names exactly. The early returns go, because each condition now stands alone. With a specific name only one can match, and with an empty name all three should run.

Some cases stay exactly as they are. A specific name such as "SprinklerType" still copies only the type. A name for an unmirrored option such as "SprinklerId" still copies nothing. HandleMouseLeftButtonUp and HandleMouseMove are untouched, and so are the Guid.Empty check, the order of assignments and RecreateUsableArea. Public members are unchanged. In the constructor the handler is attached before the preview object is created. That is harmless, because the options cannot raise events before the constructor finishes, and the first sync runs after _toolObject is assigned.

Two examples. Suppose the options set the radius to 2.5 and then raise PropertyChanged with an empty name. Today the preview keeps its previous radius, and the placed sprinkler gets 2.5 for both Radius and SprinklerHeadRadius. With the helper, the preview's SprinklerHeadRadius becomes 2.5 as well, along with the current type and angle. Now suppose the options raise "SprinklerHeadAngle" after the angle becomes 90. Both before and after, only the preview's SprinklerHeadAngle becomes 90.

A test should build the tool and check that the preview's radius, type and angle equal the options' values right after construction. It should also change several options, raise PropertyChanged with null and with "", and check that all three preview values follow. Finally, it should check that a single named event still updates only its own value.

@@ -82,10 +82,11 @@
     public ToolAddSprinkler ()
     {
       _toolOptions = new AddSprinklerToolOptions ();
-      // Both objects start with default values, so the preview matches the options until the first
-      // change. After that, the handler keeps them in step.
       _toolOptions.PropertyChanged += new PropertyChangedEventHandler ( _toolOptions_PropertyChanged );
       _toolObject = new AddSprinklerToolObject ();
+      // Copy the mirrored values once, so the preview starts from the options instead of relying on
+      // both objects having the same defaults. After that, the handler keeps them in step.
+      SyncToolObject ( null );
     }
 
 
@@ -134,25 +135,31 @@
     }
 
 
+    /// <summary>
+    /// Copies the mirrored option values onto the preview object. A null or empty name copies all
+    /// of them.
+    /// </summary>
+    private void SyncToolObject ( string propertyName )
+    {
+      // Only the radius, type and angle are mirrored. The preview object has no ids, efficiency or
+      // pressure. The name strings must match the option property names exactly.
+      bool all = string.IsNullOrEmpty ( propertyName );
+      if ( all || propertyName == "SprinklerHeadRadius" )
+        _toolObject.SprinklerHeadRadius = _toolOptions.SprinklerHeadRadius;
+      if ( all || propertyName == "SprinklerType" )
+        _toolObject.SprinklerType = _toolOptions.SprinklerType;
+      if ( all || propertyName == "SprinklerHeadAngle" )
+        _toolObject.SprinklerHeadAngle = _toolOptions.SprinklerHeadAngle;
+    }
+
+
     #region 事件处理
 
     private void _toolOptions_PropertyChanged ( object sender, PropertyChangedEventArgs e )
     {
-      // Only the radius, type and angle are mirrored. The preview object has no ids, efficiency or
-      // pressure. The name strings must match the option property names exactly. Each branch
-      // returns because only one name can match.
-      if ( e.PropertyName == "SprinklerHeadRadius" ) {
-        _toolObject.SprinklerHeadRadius = _toolOptions.SprinklerHeadRadius;
-        return;
-      }
-      if ( e.PropertyName == "SprinklerType" ) {
-        _toolObject.SprinklerType = _toolOptions.SprinklerType;
-        return;
-      }
-      if ( e.PropertyName == "SprinklerHeadAngle" ) {
-        _toolObject.SprinklerHeadAngle = _toolOptions.SprinklerHeadAngle;
-        return;
-      }
+      // A null or empty name means every property may have changed, so all mirrored values are
+      // copied. Any other name copies at most the one matching value.
+      SyncToolObject ( e.PropertyName );
     }
 
     #endregion
